Account sync failures are hard to diagnose from the logs. When the refresh is skipped because there is no session or no token, nothing is logged at all. A non-success response prints only the status code, not what the server said. A successful response without an account object returns false with no trace. When an exception is caught, the log and the error report don't say whether it came from sending the request, reading the body, parsing JSON or applying the account fields. Each of these outcomes should leave enough in the logs and error reports to tell them apart, without changing what the method returns or when alerts appear.

RefreshAccountStatusAsync has several ways to return false, and only some of them leave a trace. The two guards at the top return false with no log line at all. The comment above them says so explicitly. A caller such as the account screen, which awaits the refresh and then reads Name, Email and the usage counters, gets false and falls back to whatever the static snapshot already holds. Nobody can later tell from the log whether the request was even attempted. I want each guard to print a short "skipped" line that names its reason: no session manager, or no token. The return value stays false and no alert is shown.

The one unconditional log line today prints the status code and the success flag. For a non-success status that is all we get. The body, which usually carries the server's explanation or an HTML error page from a proxy, is read into json and then thrown away. Take a 503 with an HTML body. Today the only output is "status=503 success=False". I want the existing line to also carry the elapsed milliseconds and the body length. I also want an extra error line in the failure branch with the reason phrase and a flattened, truncated piece of the body. I keep the existing prefix and the order of the existing fields, so anything that searches for "DBMASTER_ACCOUNT_SYNC status=" still matches.

For the body excerpt I add a small private helper next to GetApiLanguage. An empty body becomes "<empty>". Newlines and carriage returns become spaces so the excerpt stays on one log line. Anything over a fixed cap of 300 characters is cut and marked with "...". I only print the body on the failure path. A successful body contains the user's name and email, and those should not end up in logs. The bearer token is never printed anywhere.

The second silent case is a successful response that has no "account" property. The comment calls this out as silent. If the server shape drifts, for example the object gets renamed, every refresh quietly returns false and the snapshot goes stale. When we reach that return, the root must be a JSON object. TryGetProperty throws InvalidOperationException for any other kind, and the catch already handles that. So I can safely walk root.EnumerateObject() and log the top-level keys. A 200 response with {"user":{...}} then logs "DBMASTER_ACCOUNT_SYNC_NO_ACCOUNT keys=[user]" instead of nothing.

I considered guarding the TryGetProperty call with a ValueKind check so that a non-object root gets its own log line. I rejected that because it would turn an exception into a plain false. That would skip the ErrorReporter call and, when showErrors is set, the alert. That is a behaviour change the task does not ask for. The condition stays exactly as it is.

The catch block is the third gap. It prints the exception and reports it, but a JsonException from JsonDocument.Parse, an HttpRequestException from GetAsync and an InvalidOperationException from GetInt32 inside ApplyAccountJson all look alike apart from their type. InvalidOperationException in particular can come both from a non-object root and from a wrongly typed field. So I track a stage string, declared before the try so the catch can read it. It moves through "build_request", "send_request", "read_body", "parse_response" and "apply_account". The catch prints the stage and the elapsed time, and the same two values go into the context dictionary passed to ErrorReporter. Suppose the server sends max_connections as the string "5". Today the result is an InvalidOperationException with no location. With the change, the error line and the report both say stage=apply_account.

A Stopwatch from System.Diagnostics, started right after the guards, provides the elapsed time. I use the fully qualified name rather than a new using. The file already writes System.Collections.Generic.Dictionary out in full, and a new using would sit close to the Godot and HttpClient aliases, which I want to leave alone.

I leave ApplyAccountJson untouched. LoginScreen and StoreScreen call it directly, and they probably depend on it throwing the raw exception. Wrapping it or logging inside it would change what they see or double up logging. The stage marker gives the refresh path what it needs without touching them. The comments on the guards and on the missing-account branch currently describe silent behaviour that will no longer be true, so I reword both. The comment on the non-success branch stays accurate, because the body is still not parsed there.

Edge cases: json comes from ReadAsStringAsync and is not null, but the helper treats null and empty alike anyway. If GetAsync throws, stage is "send_request" and json never exists, which is why the body excerpt lives only in the non-success branch. The elapsed time in the catch includes header setup, which is negligible. Adding "stage" and "elapsed_ms" to the report's context dictionary only adds keys; the existing ones and their values stay as they are.

A test should pin down the helper: an empty string gives "<empty>", a body with line breaks comes back on one line, a 301-character body gives exactly 300 characters plus "...", and a short body comes back unchanged. It should also check that a success response without "account" still returns false, that a non-object root still goes through the catch, and that the return values of both guards are unchanged.

@@ -65,14 +65,37 @@
         return locale.StartsWith("en") ? "en" : "es";
     }
 
+    private const int MaxLoggedBodyLength = 300;
+
+    // Flattens a response body onto one line and caps its length so it can be logged safely.
+    private static string DescribeBody(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+            return "<empty>";
+
+        string flat = body.Replace('\n', ' ').Replace('\r', ' ');
+        return flat.Length <= MaxLoggedBodyLength ? flat : flat.Substring(0, MaxLoggedBodyLength) + "...";
+    }
+
     public static async Task<bool> RefreshAccountStatusAsync(bool showErrors = false)
     {
-        // Both guards return false before any request, without logging or showing an alert.
+        // Both guards return false before any request, without showing an alert; each logs why
+        // the refresh was skipped.
         if (SessionManager.Instance == null)
-            return false;
+        {
+            GD.Print("DBMASTER_ACCOUNT_SYNC skipped reason=no_session_manager");
+            return false;
+        }
 
         if (string.IsNullOrEmpty(SessionManager.Instance.CurrentToken))
-            return false;
+        {
+            GD.Print("DBMASTER_ACCOUNT_SYNC skipped reason=no_token");
+            return false;
+        }
+
+        // Tracks how far the refresh got, so a caught exception can be traced to its step.
+        string stage = "build_request";
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         try
         {
@@ -81,16 +104,20 @@
             client.DefaultRequestHeaders.Add("X-App-Language", GetApiLanguage());
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + SessionManager.Instance.CurrentToken);
 
+            stage = "send_request";
             HttpResponseMessage response = await client.GetAsync("https://dbmaster.example/api/account/status");
+            stage = "read_body";
             string json = await response.Content.ReadAsStringAsync();
 
-            GD.Print($"DBMASTER_ACCOUNT_SYNC status={(int)response.StatusCode} success={response.IsSuccessStatusCode}");
+            GD.Print($"DBMASTER_ACCOUNT_SYNC status={(int)response.StatusCode} success={response.IsSuccessStatusCode} elapsed_ms={stopwatch.ElapsedMilliseconds} body_length={json.Length}");
 
             // A non-success status returns false without parsing the body; an alert appears only
             // when showErrors is set, and the null-conditional lookups skip it when the tree or
             // the AlertLayer node is absent.
             if (!response.IsSuccessStatusCode)
             {
+                GD.PrintErr($"DBMASTER_ACCOUNT_SYNC_FAILED status={(int)response.StatusCode} reason={response.ReasonPhrase} body={DescribeBody(json)}");
+
                 if (showErrors)
                 {
                     AlertLayer alert = (Engine.GetMainLoop() as SceneTree)?.Root.GetNodeOrNull<AlertLayer>("/root/AlertLayer");
@@ -100,21 +127,29 @@
                 return false;
             }
 
+            stage = "parse_response";
             using JsonDocument doc = JsonDocument.Parse(json);
             JsonElement root = doc.RootElement;
 
-            // A successful response without an "account" object also returns false, silently.
+            // A successful response without an "account" object also returns false without an
+            // alert; the top-level keys that did arrive are logged instead.
             if (root.TryGetProperty("account", out JsonElement account))
             {
+                stage = "apply_account";
                 ApplyAccountJson(account);
                 return true;
             }
 
+            var keys = new System.Collections.Generic.List<string>();
+            foreach (JsonProperty property in root.EnumerateObject())
+                keys.Add(property.Name);
+
+            GD.PrintErr($"DBMASTER_ACCOUNT_SYNC_NO_ACCOUNT keys=[{string.Join(",", keys)}]");
             return false;
         }
         catch (Exception e)
         {
-            GD.PrintErr($"DBMASTER_ACCOUNT_SYNC_ERROR {e}");
+            GD.PrintErr($"DBMASTER_ACCOUNT_SYNC_ERROR stage={stage} elapsed_ms={stopwatch.ElapsedMilliseconds} {e}");
             
             // The report task is discarded, not awaited, so the method returns false without
             // waiting for it.
@@ -126,6 +161,8 @@
                     { "screen", "AccountSyncHelper" },
                     { "action", "REFRESH_ACCOUNT_STATUS" },
                     { "show_errors", showErrors },
+                    { "stage", stage },
+                    { "elapsed_ms", stopwatch.ElapsedMilliseconds },
                     { "os", OS.GetName() },
                     { "model", OS.GetModelName() }
                 });
